The entries in the left navigation drawer depend on the SVZ settings, but they are only worked out when the main screen gets its view model and when the language changes. If the settings change in between, the drawer keeps offering entries that no longer apply and leaves out ones that now do. When the user comes back to the main screen, the drawer should list what the current settings call for. If nothing relevant has changed, the menu should be left alone. Sync and logout must stay enabled or disabled as the current child requires.

The drawer list is a product of settings. CreateMenuItems resolves the SVZ object, derives hideProducts and depotVersion from it, and uses those together with CashBalanceOptions and AllowShowingSafetyCheckPaper to decide on four optional entries: inventory, receipts, cash balance and safety check. The rest, such as the time log entry, is added without asking the settings at all.

The weakness lies in when this happens. The class comment names two moments: the view model being set and the language changing. Nothing in OnResume looks at the settings again; it closes the drawer and goes straight on to the lock. A driver who returns to the main screen after the settings have moved on therefore sees the menu as it was last built, until the language changes or the view model is set again.

A concrete case helps. Say products are not deactivated, the depot options lack TourDepot, the cash balance option is None and the safety check is off. The menu is built with inventory and receipts. Now the depot options gain TourDepot. Under the present lines the inventory entry stays after a resume, although the very same condition would leave it out if it were evaluated again. The reverse case, a cash balance option that moves away from None, leaves a wanted entry missing.

The simplest cure would be to call CreateMenuItems on every resume. I don't want that. Each call assigns a fresh list and fresh item objects, so every return to the screen would replace the whole menu even when nothing differs. It would also replace the sync and logout items, whose enabled state is set separately, so each resume would have to repair them too. Rebuilding should be the exception, taken only when the outcome would differ.

So I need something to compare. Keeping the SVZ reference is no good: it may well be one object whose values are updated in place, and then old and new would always look equal. If it is a new object each time, a reference check would rebuild for no reason. A snapshot of the decisions works in both cases. I record which optional entries the drawer lists, as a small flags enum, and compare that with what the settings ask for now.

Flags suit this better than four loose booleans, because the comparison is then a single equality and the entries carry names. It also pulls the decision apart from the building: GetOptionalMenuItems reads the settings and answers which entries belong, and CreateMenuItems only turns that answer into items. With one place deciding, the check on resume cannot drift away from what the builder does, which it easily could if I repeated the conditions in OnResume.

The conditions themselves must come out the same. Receipts need products not to be deactivated; inventory needs that as well as the absence of TourDepot; cash balance and safety check need a resolved SVZ with the matching setting. If SVZ does not resolve, hideProducts and depotVersion still fall back to false, so the result is inventory and receipts and nothing else. The order of the entries stays as it is, because the additions stay where they are in CreateMenuItems.

Running the example through the new lines: the first build records Inventory and Receipts, which is 3. After TourDepot appears, GetOptionalMenuItems gives Receipts alone, which is 2. The values differ, so the menu is rebuilt without inventory and 2 is recorded. The next resume compares 2 with 2 and returns at once. With the cash balance switched on instead, the value goes from 3 to 7 and the entry appears in its usual place after receipts.

One subtle input is a cash balance option that changes from one value other than None to another. The flag stays set, the comparison says equal, and nothing is rebuilt. That is right, since the entry depends only on the option not being None, and its label comes from resources rather than from the setting. Comparing raw settings would have caused a pointless rebuild here.

The rebuild has a side effect I have to handle. The sync and logout items are kept in fields so their enabled state can follow the current child, and a rebuild puts new objects in those fields. At present only UpdateActionBar sets that state, and it wants a title. Calling it just for its second half would mean passing _title back into itself. I would rather split the item part out as UpdateMenuItemStates, have UpdateActionBar call it after setting the title, and call it once more after a rebuild on resume.

That keeps the rule in one place: with an order child on screen, sync is enabled and logout is disabled, both before and after a refresh. If there is no child at that moment, neither item matches any of the types and both end up disabled until the next title update, which is just what UpdateActionBar itself does without a child. I do not add the call to CreateMenuItems, because that would also alter the state right after the view model is set, and nobody needs that.

In OnResume the refresh belongs inside the branch where the work context is initialized, after the drawer is told to close and before the lock. The settings are probably only dependable once the context exists. Being ahead of the replay matters a little as well: if a parked child is shown next, its title update probably applies the item states again, and it should then meet the final items and not ones about to be thrown away. There is also no reason to hold the lock while building a menu.

I considered refreshing when the drawer opens too, which would catch settings that arrive while the main screen stays in front. By the time the drawer counts as open, though, the list is already under the driver's finger, and entries shifting at that point invite a wrong tap. Such a change is picked up on the next resume instead. I accept that limit, since coming back to the screen is the natural moment for the menu to catch up.

Tests should pin down the refresh from both sides. Changing each of the four settings between a pause and a resume should add or drop the matching entry in its usual position, while a resume with unchanged settings should leave the same MenuItems list instance in the view model. One more case should rebuild the menu with an order child active and check that sync is enabled and logout is not. It still has to be checked that FvRegistry hands out current values after the settings are renewed, since the comparison rests on that.

@@ -7,7 +7,8 @@
  * child. Show requests that arrive after OnStop and before OnResume are parked in the work context
  * by CheckIfCanShow and replayed in OnResume, with _viewIsActiveLock guarding the flag.
  * CreateMenuItems rebuilds the drawer entries from the SVZ settings when the view model is set and
- * when the language changes.
+ * when the language changes. OnResume has them rebuilt as well when the settings have come to call
+ * for other entries than the drawer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,31 @@
         /// </summary>
         bool _viewIsActive;
         /// <summary>
-        /// Both fields are kept so UpdateActionBar can enable or disable these items. They are null
-        /// until CreateMenuItems has run, which is why UpdateActionBar checks them.
+        /// Both fields are kept so UpdateMenuItemStates can enable or disable these items. They are
+        /// null until CreateMenuItems has run, which is why UpdateMenuItemStates checks them.
         /// </summary>
         Core.ViewContracts.MenuItem _logoutMenuItem;
         Core.ViewContracts.MenuItem _syncMenuItem;
+
+        /// <summary>
+        /// The drawer entries that are listed or left out depending on the SVZ settings.
+        /// </summary>
+        [Flags]
+        enum OptionalMenuItems
+        {
+            None = 0,
+            Inventory = 1,
+            Receipts = 2,
+            CashBalance = 4,
+            SafetyCheck = 8
+        }
+
+        /// <summary>
+        /// CreateMenuItems records here what it has listed, and RefreshMenuItems compares it with
+        /// what the settings call for now.
+        /// </summary>
+        OptionalMenuItems _listedOptionalMenuItems;
+
         readonly object _viewIsActiveLock = new object();
 
         
@@ -189,14 +210,21 @@
         }
 
         /// <summary>
+        /// Both title fields get the same value, and the menu items follow the current child.
+        /// </summary>
+        protected override void UpdateActionBar(string title)
+        {
+            SupportActionBar.Title =_title = _drawerTitle = title;
+            UpdateMenuItemStates();
+        }
+
+        /// <summary>
         /// Logout is enabled only for the tour list, tour and depot menu children, and sync is
         /// enabled for those plus the order child. For example, with an OrderViewModel child, sync
         /// is enabled and logout is disabled.
         /// </summary>
-        protected override void UpdateActionBar(string title)
-        {
-            SupportActionBar.Title =_title = _drawerTitle = title;
-
+        private void UpdateMenuItemStates()
+        {
             if (_logoutMenuItem != null)
             {
                 _logoutMenuItem.IsEnabled =
@@ -242,6 +270,9 @@
             if (UI.IsWorkContextInitialized(out var workContext))
             {
                 _drawer.CloseDrawers();
+                // This runs before a parked child is shown, so that child already meets the final
+                // menu items.
+                RefreshMenuItems();
                 lock (_viewIsActiveLock)
                 {
                     _viewIsActive = true;
@@ -319,7 +350,10 @@
             CreateMenuItems();
         }
 
-        private void CreateMenuItems()
+        /// <summary>
+        /// Decides from the current SVZ settings which optional entries belong in the drawer.
+        /// </summary>
+        private static OptionalMenuItems GetOptionalMenuItems()
         {
             var svz = FvRegistry.Resolve<Core.FVDB.SVZ.SVZ>();
             // If SVZ does not resolve, both flags fall back to false, so inventory and receipts
@@ -327,30 +361,68 @@
             var hideProducts = svz?.DeactivateProductsAndBillingLogic ?? false;
             var depotVersion = svz?.DepotVersionOptions.HasFlag(Core.FVDB.SVZ.DepotVersionOptions.TourDepot) ?? false;
 
+            var items = OptionalMenuItems.None;
+            if (!hideProducts)
+            {
+                items |= OptionalMenuItems.Receipts;
+                // Inventory is listed only when products are not deactivated and the depot options
+                // lack TourDepot.
+                if (!depotVersion)
+                {
+                    items |= OptionalMenuItems.Inventory;
+                }
+            }
+
+            if (svz != null && svz.CashBalanceOptions != Core.FVDB.SVZ.CashBalanceOptions.None)
+            {
+                items |= OptionalMenuItems.CashBalance;
+            }
+
+            if (svz != null && svz.AllowShowingSafetyCheckPaper)
+            {
+                items |= OptionalMenuItems.SafetyCheck;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Rebuilds the drawer entries only when the settings call for others than those listed.
+        /// The rebuild creates new sync and logout items, so their enabled state is set again.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            if (GetOptionalMenuItems() == _listedOptionalMenuItems)
+            {
+                return;
+            }
+            CreateMenuItems();
+            UpdateMenuItemStates();
+        }
+
+        private void CreateMenuItems()
+        {
+            _listedOptionalMenuItems = GetOptionalMenuItems();
+
             ViewModel.MenuItems = new List<Core.ViewContracts.MenuItem>
             {
                 new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_messages), Resource.Drawable.menu_messages, UI.ShowViewModel<IMessageListViewModel>)
             };
-            // Inventory is listed only when products are not deactivated and the depot options
-            // lack TourDepot.
-            if (!hideProducts)
-            {
-                if (!depotVersion)
-                {
-                    ViewModel.MenuItems.Add(new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_inventory), Resource.Drawable.menu_inventory, () => UI.ShowInventory(false)));
-                }
+            if (_listedOptionalMenuItems.HasFlag(OptionalMenuItems.Inventory))
+            {
+                ViewModel.MenuItems.Add(new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_inventory), Resource.Drawable.menu_inventory, () => UI.ShowInventory(false)));
             }
 
             ViewModel.MenuItems.Add(new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_timelog), Resource.Drawable.menu_time_log,
                 UI.ShowViewModel<ITimeLogListViewModel>));
 
-            if (!hideProducts)
+            if (_listedOptionalMenuItems.HasFlag(OptionalMenuItems.Receipts))
             {
                 ViewModel.MenuItems.Add(new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_receipts), Resource.Drawable.menu_receipt_log,
                     UI.ShowReceiptManagement));
             }
 
-            if (svz != null && svz.CashBalanceOptions != Core.FVDB.SVZ.CashBalanceOptions.None)
+            if (_listedOptionalMenuItems.HasFlag(OptionalMenuItems.CashBalance))
             {
                 ViewModel.MenuItems.Add(new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_cashBalance), Resource.Drawable.cash_balance,
                     UI.ShowViewModel<ICashBalanceViewModel>));
@@ -358,14 +430,14 @@
 
             ViewModel.MenuItems.Add(new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_settings), Resource.Drawable.menu_settings, UI.ShowViewModel<SettingsViewModel>));
 
-            if (svz != null && svz.AllowShowingSafetyCheckPaper)
+            if (_listedOptionalMenuItems.HasFlag(OptionalMenuItems.SafetyCheck))
             {
                 ViewModel.MenuItems.Add(new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_safetycheck), Resource.Drawable.menu_safetycheck,
                     () => CallAsyncAndCloseDrawer(UI.ShowViewModel<ISafetyCheckPaperViewModel>)));
             }
 
-            // The sync and logout items are stored in fields so UpdateActionBar can change their
-            // enabled state.
+            // The sync and logout items are stored in fields so UpdateMenuItemStates can change
+            // their enabled state.
             ViewModel.MenuItems.Add((_syncMenuItem = new Core.ViewContracts.MenuItem(Resources.GetString(Resource.String.MenuItem_sync), Resource.Drawable.menu_sync,
                 async () => CallAsyncAndCloseDrawer(UI.ShowViewModel<ISyncLogViewModel>))));
 
